When the bonus parameter page rebuilds its option lists on a postback, the choices the user has already made are lost. Bonus method, NPVP and rounding go back to their defaults, while payment basis and similar lists fall back to their first entry. The bonus amount box is also locked again even if "Fixed Amount" was chosen, and the two search fields list their options twice.

A rebuild on postback should keep each selection that is still offered, set the amount box to match, and show every search option once. First-load defaults must not change, and the period list must keep following the current period.

InitializeAllDropdowns rebuilds every option list each time it runs, and it treats selections in two ways. Some lists get a fixed index on every call: ddlBonusMethod goes to index 1, ddlIncludeNPVP to index 3 and ddlRoundingFormula to index 0. Others, such as ddlPeriodBonusPay, get their default only inside the `if (!IsPostBack)` block. Neither group keeps what the user chose when the method runs during a postback.

For the first group the cause is plain from the assignments. The comment beside ddlBonusMethod even says that each rebuild resets the method to index 1. For the second group the existing comment claims that the user's choices survive, because the defaults are skipped on a postback. That is not how data binding works in Web Forms. DataBind clears the items and creates new ones, and the posted selection was held on the old items. A list bound this way ends up on its first entry.

The bonus amount box suffers from the same loss. InitializeBonusAmount is called right after ddlBonusPaymentBy is bound, with whatever SelectedIndex the bind left behind. On a postback that is index 0, so the box is disabled and shaded, although the user may have picked "Fixed Amount" at position 4. Restoring the dropdown without revisiting this call would leave the list and the box contradicting each other.

The search fields have a related flaw. ddlSearchAllwType and ddlUnionSearch are filled with Items.Add, and nothing clears them first. If view state has already brought back DESCRIPTION and CODE, a rebuild appends both again, and each list shows four entries instead of two. Because I want these two fields to keep their selection as well, the rebuild has to produce a clean list first. Calling Items.Clear before the two Add calls does that.

My approach is to read the selections once at the top of the method, let the rebuild run as it does now, and put the selections back at the end. CaptureSelections returns a dictionary from each ListControl to its SelectedValue, and RestoreSelections looks each value up in the rebuilt list. The sections in between keep their binding code and their defaults, so the first-load path is easy to compare with today's behaviour.

The obvious alternative is to wrap each default in its own IsPostBack test, as the later block already does. That would not help, because the selection is lost in the bind itself and not only in the assignment after it. Skipping the whole rebuild on postbacks would keep the choices, but the method also decides whether ddlContributeFunds is enabled, and it probably refreshes period-dependent content that the page needs. Keeping the rebuild and carrying the selections across it is the narrower change.

I restore by value and not by index. The comment about the amount box mentions two country layouts for ddlBonusPaymentBy in which only keys 0 to 4 are certain to come first, so an index beyond 4 need not mean the same entry in both. The value is the stable identity of a choice. If the rebuilt list no longer contains it, FindByValue returns null and the list stays where the rebuild put it, which is exactly its position today.

For the restore itself I use ClearSelection and then set Selected on the item found, instead of assigning SelectedValue. ListControl remembers values assigned through SelectedValue and SelectedIndex and applies them again at the next DataBind, and it throws if the two disagree. Since the method has already assigned SelectedIndex on several of these lists, a later bind in the same request could run into that exception. Marking the item directly leaves no such remembered value behind.

ddlByPayPeriod is deliberately absent from the set of kept lists. Its selection is meant to follow PERIOD, and so are the month and year boxes. Keeping an old period after PERIOD has moved on would be worse than the present behaviour. The comment on GetUserChoiceLists records this reason, so that nobody adds the period list later as an apparent oversight.

Take a postback where ddlBonusPaymentBy carries the value "4", which is "Fixed Amount". Under the present code the list is bound again and stands at index 0. InitializeBonusAmount(0) then disables txtBonusAmount and colours it light yellow. Under the new code "4" is captured first, the rebuild runs, the item with value "4" is selected again, and InitializeBonusAmount(4) enables the box with a white background.

As a second example, let ddlRoundingFormula carry "3" on a postback. Today the rebuild returns it to index 0, the blank entry. With the new code the rebuild still applies index 0 first, and RestoreSelections then selects the item with value "3". On a first load IsPostBack is false, CaptureSelections returns an empty dictionary, and index 0 stays in place. The amount box is also unchanged on a first load: today it is set from index 0, afterwards it is set from index 1, and only 4 enables it.

CaptureSelections skips a list that has no items, since there is nothing to read from it. This also means that the feature relies on view state having restored the items by the time the method runs. That is probably the case for an ordinary rebuild in the load phase, but it should be checked that none of these dropdowns has view state switched off in the markup. If one has, it simply behaves as it does now.

One thing to check outside this method is whether some handler calls it on a postback in order to clear the form. Such a handler would now see the selections kept, and it would have to reset them itself. I consider that the better division, because a routine rebuild should not discard input without being asked. The employee loaders that the page calls, GetEmployee and GetExcludeAWSEmpNo, are not touched by any of this.

A test should pin down four outcomes. A first load must show the present defaults in every list. A postback with non-default choices must come back with the same values, including a ddlBonusMethod choice other than index 1. "Fixed Amount" must leave txtBonusAmount enabled, and any other basis must leave it disabled. Finally, two successive rebuilds must leave exactly DESCRIPTION and CODE in each search field, and ddlByPayPeriod must still select the item matching PERIOD when there is one.

@@ -33,13 +33,19 @@
     {
         /// <summary>
         /// Rebuilds every option list on the page from scratch. It sets default selections in two
-        /// places: some are set on every call and the rest only when IsPostBack is false. The
+        /// places: some are set on every call and the rest only when IsPostBack is false. On a
+        /// postback the user's own selections are read before the rebuild and put back over those
+        /// defaults at the end. The period list is not one of them and always follows PERIOD. The
         /// sections run in order and share dtList and dr, so each section starts with a new
         /// DataTable before it adds rows. Along the way it may fill the allowance cache and opens
         /// and closes a database connection through Run_Obj.
         /// </summary>
         private void InitializeAllDropdowns()
         {
+            // The selections must be read before the first DataBind, because binding a list throws
+            // away its items together with the selection they hold.
+            Dictionary<ListControl, string> oSelections = CaptureSelections();
+
             // dtList is replaced with a new table at the start of each section, and dr always
             // points at the row being filled.
             DataTable dtList = new DataTable();
@@ -197,8 +203,9 @@
             ddlBonusMethod.DataValueField = "KEY";
             ddlBonusMethod.DataSource = dtList;
             ddlBonusMethod.DataBind();
-            // This runs on every call, postbacks included. Each rebuild therefore resets the
-            // method to index 1, "By Calendar".
+            // This runs on every call, postbacks included, and sets the default method at index 1,
+            // "By Calendar". On a postback RestoreSelections replaces it with the user's choice at
+            // the end of this method.
             ddlBonusMethod.SelectedIndex = 1;
             #endregion
 
@@ -333,10 +340,8 @@
             ddlBonusPaymentBy.DataSource = dtList;
             ddlBonusPaymentBy.DataBind();
 
-            // The amount box is set from the list position, not the key. Position 4 is "Fixed
-            // Amount" in both country layouts because keys 0 to 4 always come first, so the
-            // position test matches the key.
-            InitializeBonusAmount(ddlBonusPaymentBy.SelectedIndex);
+            // The amount box depends on this list. It is set at the end of this method, when the
+            // final selection is known.
             #endregion
 
             #region - Create Include NPVP Dropdown -
@@ -368,7 +373,8 @@
             ddlIncludeNPVP.DataValueField = "KEY";
             ddlIncludeNPVP.DataSource = dtList;
             ddlIncludeNPVP.DataBind();
-            // Index 3 selects "NOT APPLICABLE", and this is applied on every call.
+            // Index 3 selects "NOT APPLICABLE". This default is applied on every call, and on a
+            // postback the user's choice is put back over it later.
             ddlIncludeNPVP.SelectedIndex = 3;
             #endregion
 
@@ -700,9 +706,10 @@
             ddlCPFRate.DataSource = dtList;
             ddlCPFRate.DataBind();
 
-            // These defaults apply only on first load, so on a postback the user's choices survive
-            // the rebuild. ddlPeriodBonusPay index 3 is "Bonus Period", ddlBonusPaymentBy index 1
-            // is "New Base Salary", and ddlBonusCalculation index 1 is "Service Month".
+            // These defaults apply only on first load. On a postback the binds leave these lists on
+            // their first entry until RestoreSelections puts the user's choices back.
+            // ddlPeriodBonusPay index 3 is "Bonus Period", ddlBonusPaymentBy index 1 is "New Base
+            // Salary", and ddlBonusCalculation index 1 is "Service Month".
             if (!IsPostBack)
             {
                 ddlPeriodBonusPay.SelectedIndex = 3;
@@ -759,8 +766,8 @@
             #endregion
 
             #region - Bonus Rounding Formula -
-            // Rounding keys "0" to "5" are in list order. Index 0 is the blank entry and is
-            // selected on every call.
+            // Rounding keys "0" to "5" are in list order. Index 0 is the blank entry and is the
+            // default on every call. On a postback the user's choice is put back over it later.
             dtList = new DataTable();
             dtList.Columns.Add("KEY", System.Type.GetType("System.String"));
             dtList.Columns.Add("VALUE", System.Type.GetType("System.String"));
@@ -804,20 +811,101 @@
 
             #region - Allowance Code Searching Field -
             // Both search fields offer DESCRIPTION and CODE, and each item's text is also its
-            // value.
+            // value. The items are added one by one and not bound, so each list is cleared first.
+            // Otherwise a rebuild would append the same two entries again.
+            ddlSearchAllwType.Items.Clear();
             ddlSearchAllwType.Items.Add("DESCRIPTION");
             ddlSearchAllwType.Items.Add("CODE");
             ddlSearchAllwType.SelectedIndex = 0;
             #endregion
             #region Union Search Field
+            ddlUnionSearch.Items.Clear();
             ddlUnionSearch.Items.Add("DESCRIPTION");
             ddlUnionSearch.Items.Add("CODE");
             ddlUnionSearch.SelectedIndex = 0;
             #endregion
 
-
-
-
+            #region - Restore User Selections -
+            // Every list is complete at this point, so the selections read at the start can be
+            // put back. On first load there are none and the defaults stay.
+            RestoreSelections(oSelections);
+
+            // The amount box is set from the list position, not the key. Position 4 is "Fixed
+            // Amount" in both country layouts because keys 0 to 4 always come first, so the
+            // position test matches the key. This has to follow the restore, so that the box
+            // matches the selection the user sees.
+            InitializeBonusAmount(ddlBonusPaymentBy.SelectedIndex);
+            #endregion
+
+
+
+
+        }
+
+        /// <summary>
+        /// Returns the lists whose selection belongs to the user and is kept across a rebuild.
+        /// ddlByPayPeriod is left out on purpose, because its selection follows PERIOD, just as
+        /// the start and end month and year boxes do.
+        /// </summary>
+        private ListControl[] GetUserChoiceLists()
+        {
+            return new ListControl[]
+            {
+                ddlBonusReportOrder,
+                ddlBonusMethod,
+                ddlBonusPaymentBy,
+                ddlIncludeNPVP,
+                ddlPeriodBonusPay,
+                ddlBonusCalculation,
+                ddlServiceMonthCut,
+                ddlCPFRate,
+                ddlContributeFunds,
+                ddlBonusCustomised,
+                ddlRoundingFormula,
+                ddlSearchAllwType,
+                ddlUnionSearch
+            };
+        }
+
+        /// <summary>
+        /// Reads the selected value of each user-choice list before the lists are rebuilt. The
+        /// result is empty on first load, so that the page defaults apply there.
+        /// </summary>
+        private Dictionary<ListControl, string> CaptureSelections()
+        {
+            Dictionary<ListControl, string> oSelections = new Dictionary<ListControl, string>();
+
+            if (!IsPostBack)
+                return oSelections;
+
+            foreach (ListControl oList in GetUserChoiceLists())
+            {
+                // A list without items has no selection to keep.
+                if (oList.Items.Count > 0)
+                    oSelections.Add(oList, oList.SelectedValue);
+            }
+
+            return oSelections;
+        }
+
+        /// <summary>
+        /// Selects the captured values again in the rebuilt lists. Values are used instead of list
+        /// positions, because positions can differ between layouts. A list that no longer offers
+        /// its captured value keeps the selection that the rebuild gave it.
+        /// </summary>
+        private void RestoreSelections(Dictionary<ListControl, string> oSelections)
+        {
+            foreach (KeyValuePair<ListControl, string> oEntry in oSelections)
+            {
+                ListItem liKept = oEntry.Key.Items.FindByValue(oEntry.Value);
+                if (liKept != null)
+                {
+                    // The item is marked directly. An assigned SelectedValue would be remembered
+                    // by the list and could clash with SelectedIndex at a later DataBind.
+                    oEntry.Key.ClearSelection();
+                    liKept.Selected = true;
+                }
+            }
         }
 
         /// <summary>
